The game introduction list can only be fetched whole, so a page that shows one game's introductions has to load every row and filter it in memory. It should be possible to ask for only a given game's introductions, in the same order, while the unfiltered list keeps working.

Today GetGameIntroductionList builds " SELECT * FROM dbo.GameIntroduction with(nolock) where 1=1 ", adds nothing after the "where 1=1", and sorts by IntroductionID ascending. The "1=1" is the file's usual hook for appending "and" filters, but here nothing ever uses it. The table does have a GameID column, because GetGameIntroductionInfo already filters on it. Still, that method returns a single object through the table provider, so it cannot give all the introductions of one game.

The parameterless method is almost certainly part of INativeWebDataProvider. Changing its signature would break the interface, and adding an optional argument to the interface method is also out of the question. So I am adding an overload that takes an int gameId and turning the existing method into a call to it with 0. That keeps one copy of the SQL. For the filter I am following GetTopNewsList rather than GetGameIntroductionInfo. The value is bound as a parameter named after the column through Database.MakeInParam, and the list goes to the ExecuteObjectList overload that already takes parameters. Both calls are already used in this file in exactly that form.

For edge cases, I am treating a gameId of 0 or below as "no filter", the same positive-only convention the Hot and Elite filters use. That means GetGameIntroductionList() and GetGameIntroductionList(0) return exactly what the list returns today, IDs 1 and 2 in ascending order, and the existing expectation still holds. Take gameId 20, where the chess introduction belongs to game 20. The query becomes "... where 1=1 and GameID=@GameID ORDER BY IntroductionID ASC" with GameID bound to 20, so it returns only game 20's rows, still ascending by IntroductionID. Before, there was no way to get that except loading both rows. A game with no introductions gives an empty list, not null.

A test should check that the parameterless call and the call with 0 return the same IDs, that gameId 20 returns only the chess introduction, and that an unknown gameId returns an empty list. The comment that says no filter follows "where 1=1" becomes false for positive IDs, so I am rewriting it to describe both cases.

@@ -297,12 +297,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<GameIntroduction> GetGameIntroductionList()
         {
+            return GetGameIntroductionList(0);
+        }
+
+        /// <summary>
+        /// 某个游戏的介绍列表
+        /// </summary>
+        /// <param name="gameId">gameId,0 表示全部</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<GameIntroduction> GetGameIntroductionList(int gameId)
+        {
+            List<DbParameter> pars = new List<DbParameter>();
             StringBuilder strSql = new StringBuilder();
-            // No filter follows "where 1=1", so every introduction is returned, ordered by
+            // With gameId 0 or below no filter follows "where 1=1", so every introduction is
+            // returned; a positive gameId keeps only that game's rows. Both are ordered by
             // IntroductionID ascending.
             strSql.Append(" SELECT * FROM dbo.GameIntroduction with(nolock) where 1=1 ");
+            if (gameId > 0)
+            {
+                strSql.AppendFormat(" and {0}=@{0} ", "GameID");
+                pars.Add(Database.MakeInParam("GameID", gameId));
+            }
             strSql.Append(" ORDER BY IntroductionID ASC ");
-            return Database.ExecuteObjectList<GameIntroduction>(strSql.ToString());
+            return Database.ExecuteObjectList<GameIntroduction>(strSql.ToString(), pars);
         }
 
         /// <summary>
